The paywall panel's refresh-friends button does nothing when pressed. The receiver never hears about it, no waiting indicator appears, and the panel is never redrawn once the friends arrive. The panel already has most of what this needs: a wait animation that can loop, and a per-frame check that waits for the social adapter to finish loading friends. None of it is ever switched on. Pressing refresh should ask the receiver to reload friends for the current island and show the wait animation until the friends are loaded. The panel should then redraw once. Repeated presses should not send duplicate requests. A player with no connected network should be sent to connect instead. Closing the panel should abandon a pending refresh.

Today `OnRefresFriendsButtonPressed` is an empty method. `Update` returns at once unless `_waitForUpdate` is set, and `OnWaitAnimationIsEnd` replays `m_WaitAnimation` only while `_waitFriends` is set. Both flags are private, and nothing in the class ever sets them to true, so the polling path and the looping wait animation are dead. The constant `UPDATE_FRIENDS_EVENT` ("UpdateFriendsInPaywall") is declared beside the other receiver message names but is never sent. The pieces for a refresh flow are all present and simply unwired, so the fix is to connect them rather than build something new.

I will fill in the refresh handler. It returns early if a refresh is already pending (`_waitForUpdate` set) or there is no island (`_model` null). It also returns if there is no `reciever`, because with nobody asked to reload friends a spinner would only be misleading. Otherwise it sends `UPDATE_FRIENDS_EVENT` with `_model.id` and `SendMessageOptions.DontRequireReceiver`, the same way the open and buy handlers forward their presses. Then it sets `_waitFriends` and `_waitForUpdate` and plays `m_WaitAnimation`.

From that point the existing `Update` does the rest. Each frame it checks that the player state exists and that the adapter for `NetworkLoginedType` is initialised, has `friendsLoaded`, and the state no longer has `WaitFriendsCount`. Then it clears `_waitForUpdate` and calls `UpdateView()`. `UpdateView(Island)` already clears `_waitFriends`, so the next `OnWaitAnimationIsEnd` stops the loop. I deliberately leave the rule that the wait animation is stopped only while the panel is inactive. An active panel lets the current cycle finish instead of cutting it off.

One case needs its own handling. When no adapter exists for the login type, `Update` redraws immediately, so a refresh would flash the spinner for one frame and mean nothing. The panel already has a route for this: `OnSocialNetworkConnectRequest` forwards a connect request to the receiver. When the player state exists but `GetAdapterByType` returns null, the handler calls that and returns without starting to wait. When the state is still null, I let the refresh start, because `Update` already tolerates a null state by polling again next frame.

Hiding is the other gap. Both `OnDefaultHide` and `OnSwitchHide` run `OnSwitchHiding`. If the panel closes mid-refresh, `_waitFriends` would stay true and a later show could come back with the spinner still looping. A delayed redraw could also fire on a panel that is going away. So `OnSwitchHiding` now clears both flags and stops `m_WaitAnimation` before it waits on the hide clip. Placing this in the coroutine covers both hide paths at once; putting it in each override would duplicate it. I am not adding a timeout. `Update` already defines the readiness condition, and a second, competing exit would need its own guard against a null state in `UpdateView`, which reads `state.Keys`.

The comments change with the behaviour. `_waitForUpdate` gets a summary saying the refresh button sets it, `Update` clears it, and hiding cancels it. The `_waitFriends` summary currently says only that `UpdateView` clears it; it will also say that the button sets it and that hiding clears it. A short note at the top of `Update` records that only a refresh arms the polling. No public name, message name or serialized field changes, so existing receivers and saved inspector data are unaffected. The one new outgoing message is "UpdateFriendsInPaywall".

Take an island with id 7, with the adapter present but `friendsLoaded` still false. Under the present code, pressing refresh sends nothing, and the panel stays as it is forever. Under the new code, the receiver gets "UpdateFriendsInPaywall" with 7, and the wait animation plays and replays. `Update` returns each frame until `friendsLoaded` is true and `WaitFriendsCount` is false, then redraws exactly once. A second press before that finds `_waitForUpdate` true and sends nothing. With no adapter for the login type, the press instead sends "OnSocialNetworkConnectRequest" and no wait begins.

A test should pin down these behaviours. One press sends one message carrying the model id. A press while pending sends nothing. Readiness triggers a single `UpdateView` and clears both flags. A missing adapter yields the connect request. Hiding during a pending refresh leaves both flags false and the wait animation stopped.

@@ -58,9 +58,14 @@
     /// Last island given to UpdateView; while it is null, UpdateView draws nothing.
     /// </summary>
     private Island _model;
+    /// <summary>
+    /// Set while a friends refresh is pending; Update clears it when it redraws, and hiding the
+    /// panel cancels it.
+    /// </summary>
     private bool _waitForUpdate;
     /// <summary>
-    /// Gates OnWaitAnimationIsEnd replaying the wait animation; UpdateView clears it.
+    /// Gates OnWaitAnimationIsEnd replaying the wait animation; the refresh button sets it,
+    /// UpdateView and hiding the panel clear it.
     /// </summary>
     private bool _waitFriends;
 
@@ -116,6 +121,12 @@
 	
 	private IEnumerator OnSwitchHiding(System.Action callback) 
 	{
+		// Hiding abandons a pending friends refresh, so a later show starts without the wait
+		// animation or a delayed redraw.
+		_waitForUpdate = false;
+		_waitFriends = false;
+		m_WaitAnimation.Stop();
+
 		while(cachedAnimation.IsPlaying(m_SwitchHideName)) 
 		{
 			yield return 0;
@@ -133,6 +144,7 @@
 
     void Update()
     {
+        // Only a friends refresh arms this polling.
         if(!_waitForUpdate) return;
 
         // With no player state yet, polling simply continues next frame.
@@ -256,6 +268,26 @@
 
     void OnRefresFriendsButtonPressed()
     {
+        // A refresh already under way is left to finish; a second press sends nothing.
+        if (_waitForUpdate || _model == null || reciever == null)
+            return;
+
+        // Without an adapter for the login type there are no friends to reload, so the player is
+        // asked to connect instead.
+        var state = PlayerManager.instance.state;
+        if (state != null && SocialManager.instance.GetAdapterByType(state.NetworkLoginedType) == null)
+        {
+            OnSocialNetworkConnectRequest();
+            return;
+        }
+
+        reciever.SendMessage(UPDATE_FRIENDS_EVENT, _model.id, SendMessageOptions.DontRequireReceiver);
+
+        // Update redraws the panel once the friends are loaded; until then the wait animation
+        // keeps replaying through OnWaitAnimationIsEnd.
+        _waitFriends = true;
+        _waitForUpdate = true;
+        m_WaitAnimation.Play();
     }
 
     void OnSocialNetworkConnectRequest()
